A 车辆超限超载检测单 takes its plate, axle count and weight figures from the 案件 only when it is created. If the case is corrected afterwards, the record keeps the old limit, excess and percentage, and someone has to work them out again by hand. Let a user with edit permission bring the selected record back in line with its case from the toolbar. Show the old and new figures and ask before saving, and leave the record untouched if the user declines, nothing differs, or the case figures cannot be used. Other fields and newly created records must come out as today.

The figures on a 车辆超限超载检测单 are a snapshot. When btnAdd_Click prepares a new row, it copies 车牌号 and 车辆轴数 from dr.案件Row, picks 吨位 or 复检轴重 as the total weight, and derives 车货限重, 车辆超限 and 超限幅度 from those. That arithmetic sits inline in the add handler, so nothing else can run it again for a row that already exists.

That matters because the derived figures hang together. If the axle count on the case is corrected, the limit changes, then the excess, then the percentage. A user fixing the record by hand has to get all of them right, and a slip leaves a form whose own numbers contradict each other. The document states how far a vehicle is over its limit, so this is the part that most needs to be consistent.

Take a first check with a 吨位 of 48 and 4 axles. The present lines give a limit of 40, an excess of 8 and a percentage of 20. If the case is then corrected to 6 axles, the existing record still says 40, 8 and 20, because the calculation only happens on creation. Running the same rules again gives a limit of 55, since more than 5 axles means 55, then an excess clamped to 0 and a percentage of 0. The vehicle goes from overloaded to within its limit.

The first step is to move the calculation into one method, FillFromCase, and have btnAdd_Click call it at the point where the inline assignments stand. The expressions and their order stay as they are, so a newly created record gets the same values as before. The call has to come after 案件ID and 序号 are set: the first resolves the parent row, and the second decides which weight is used. I word the comment there to say both.

A second copy of the formulas in a new handler would be quicker to write, but the two could drift apart, and a refreshed record would then disagree with a freshly created one. I also consider refreshing every record automatically whenever the list is shown. I reject that because weights may have been entered deliberately on the record, and overwriting them without asking would destroy what an officer typed. The refresh has to be an explicit action on one selected record.

Choosing the weight by 序号 suits the refresh well. A record with 序号 1 takes 吨位 and any other takes 复检轴重, whatever its position in the grid. For a recheck with a 复检轴重 of 39 and 4 axles, the result is a limit of 40, an excess of 0 and a percentage of 0, exactly as creation would give. Depending on the row index instead would tie the result to how the grid happens to be sorted.

The user should see what is about to change, so the handler describes the record before and after and puts both texts in the confirmation. The description covers the plate, axle count, total, limit, excess and percentage, with weights to two decimals and the percentage as a whole number. No is the default button, so a stray Enter does not overwrite anything. If the two texts are equal, the user is told that the record already matches and nothing is saved. A weight difference too small to show at two decimals therefore counts as no difference, which I accept.

To hold the new values while the question is open, I use BeginEdit on the row and finish with either EndEdit or CancelEdit. Calling RejectChanges on the row when the user declines would be the obvious alternative, but it reaches further back. On a row that was added and never accepted it would take the row out of the table, and on a row with earlier pending changes it would discard those too. CancelEdit only drops the values proposed since BeginEdit, which is what declining should mean.

The case may also not be ready. 复检轴重 goes through Convert.ToSingle, which suggests it may be held as text. If it is an empty string, that conversion throws a FormatException. FillFromCase has already set 车牌号 by then, so a failure leaves a half-filled proposal. The handler catches the exception, cancels the edit so that the plate goes back as well, and shows the reason. I leave the add path without this handling, since how creation behaves is not in question here.

An axle count of 0 is a quieter trap. The limit becomes 0, and dividing by it in floating point raises no exception: a total of 48 would give an infinite percentage, and a total of 0 would give something that is not a number. During creation the dialog follows and the user can at least look at the result, but the refresh saves straight away. So I check 总轴数 after filling and refuse anything below 1, cancelling the edit and saying that the case's axle count is invalid.

After a yes, the handler ends the edit and passes the table's pending changes to Save069, checking for "OK". On success it calls AcceptChanges, and on any other answer it calls RejectChanges and shows the error. GetChanges works on the whole table, so another pending row would travel along, and a failure would revert it too. I assume Save069 stores modified rows as well as other kinds of change, because it receives a table of changes, but that still has to be checked against the service.

Opening FrmEdit069 with the new figures instead of saving directly is tempting, since the edit path already shows a record that way. What that dialog does with a row that carries proposed values when the user closes it is something I would have to verify first. A confirmation showing both sets of figures keeps the outcome in one place: either the row is saved with consistent numbers or it goes back to what it was.

Permission follows the existing split. Refreshing changes a stored record, so the new button is switched off together with edit and delete when CanEdit returns false for the case. The comment in InitControls says that edit permission governs edit and delete only, so its wording has to take in the new action. The button goes right after delete on the strip, before the separator, and shows text only, because borrowing the edit icon would make two different actions look alike.

Tests should pin the arithmetic first: 48 with 4 axles gives 40, 8 and 20, and with 6 axles gives 55, 0 and 0, whether the row is new or refreshed. A record with 序号 2 must use 复检轴重. Then come the exits: declining, an unchanged case, an unconvertible recheck weight and 0 axles must each leave every field and the row state as they were and never reach Save069. Finally, a successful refresh should leave the fields that FillFromCase does not set, such as 检测时间, untouched.

@@ -26,6 +26,7 @@
         private ToolStripButton btnEdit;
         private DataGridView dgvList;
         private ToolStripButton btnDelete;
+        private ToolStripButton btnRecalc;
         private ToolStripButton btnAdd;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator1;
@@ -63,8 +64,8 @@
         /// </summary>
         public override void InitControls()
         {
-            // Create permission only gates adding; edit permission for this case disables both
-            // edit and delete, while view and print stay enabled either way.
+            // Create permission only gates adding; lacking edit permission for this case disables
+            // edit, delete and recalculation, while view and print stay enabled either way.
             bool b = SysConfigInfo.CanCreate();
             if (b == false)
             {
@@ -76,6 +77,7 @@
             {
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
+                btnRecalc.Enabled = false;
             }
         }
 
@@ -158,7 +160,96 @@
             // Count is read before the row is added, so the first record gets 1 and the second
             // gets 2.
             dr.序号 = EnforceInfo._enforcement.车辆超限超载检测单.Count + 1;
-            // 案件Row is resolved through 案件ID, so the assignment above must come first.
+            // 案件Row is resolved through 案件ID and the weight is chosen by 序号, so both
+            // assignments above must come first.
+            FillFromCase(dr);
+
+            EnforceInfo._enforcement.询问笔录.Clear();
+            EnforceInfo._enforcement.询问笔录.Merge(EnforceInfo._BnsEnforcement.Load005ByID(iEnforcement));
+            // MIN over an empty 询问笔录 table yields DBNull, which sends control to the current-time
+            // branch.
+            object o = EnforceInfo._enforcement.询问笔录.Compute("MIN(起始时间)", "");
+            if (o != null && o != DBNull.Value)
+            {
+                // The check time is set ten minutes before the earliest interview start, so an
+                // earliest start of 09:30 gives 09:20.
+                dr.检测时间 = Convert.ToDateTime(o).AddMinutes(-10);
+            }
+            else
+            {
+                dr.检测时间 = DateTime.Now;
+            }
+            dr.检测站号 = "";
+            dr.检测站名 = "";
+            dr.检测员 = "";
+            dr.当事人签字 = dr.案件Row.当事司机;
+            dr.备注 = "";
+            dr.打印时间 = DateTime.Now;
+            dr.图片路径 = "";
+            dr.扩展1 = "";
+            // The row is added to the bound table before the dialog opens, so FrmEdit069 edits a
+            // row the grid already shows.
+            EnforceInfo._enforcement.车辆超限超载检测单.Add车辆超限超载检测单Row(dr);
+
+            FrmEdit069 frm = new FrmEdit069();
+            frm.dr = dr;
+            frm.ShowDialog();
+
+            // Selects the grid's last row once the dialog closes.
+            if (dgvList.Rows.Count > 0) dgvList.Rows[dgvList.Rows.Count - 1].Selected = true;
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (dgvList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要修改的车辆超限超载检测单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Enforcement.车辆超限超载检测单Row dr =
+                 EnforceInfo._enforcement.车辆超限超载检测单.FindBy车辆超限超载检测单ID(Convert.ToInt32(dgvList.SelectedRows[0].Cells["车辆超限超载检测单ID"].Value));
+
+            FrmEdit069 frm = new FrmEdit069(); 
+            frm.dr = dr;
+            frm.ShowDialog();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            if (dgvList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择要删除的车辆超限超载检测单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The default button is No, so pressing Enter cancels the delete.
+            if (MessageBox.Show("文书删除之后将无法恢复。你确定要删除这份车辆超限超载检测单吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+
+            DataRowView rv = (DataRowView)(dgvList.SelectedRows[0].DataBoundItem);
+            Enforcement.车辆超限超载检测单Row dr = (Enforcement.车辆超限超载检测单Row)rv.Row;
+            // Delete only marks the row, and GetChanges then sends just the pending changes to
+            // Save069.
+            dr.Delete();
+            string err = EnforceInfo._BnsEnforcement.Save069(
+                (Enforcement.车辆超限超载检测单DataTable)EnforceInfo._enforcement.车辆超限超载检测单.GetChanges());
+             
+            if (err != "OK")
+            {
+                // RejectChanges restores the deleted row, along with any other pending change in
+                // this table.
+                EnforceInfo._enforcement.车辆超限超载检测单.RejectChanges();
+                MessageBox.Show("删除失败！错误原因：" + err, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+                EnforceInfo._enforcement.车辆超限超载检测单.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 根据案件记录填写车牌号、轴数及各项重量数据
+        /// </summary>
+        /// <param name="dr"></param>
+        private static void FillFromCase(Enforcement.车辆超限超载检测单Row dr)
+        {
             dr.车牌号 = dr.案件Row.违章车号;
             // The first check takes the case's 吨位; any later row takes 复检轴重.
             dr.车货总重 = dr.序号 == 1? (float)dr.案件Row.吨位: Convert.ToSingle(dr.案件Row.复检轴重);
@@ -170,82 +261,68 @@
             dr.总轴数 = dr.案件Row.车辆轴数;
             // Math.Round rounds halves to even, so 9 / 40 × 100 = 22.5 is stored as 22.
             dr.超限幅度 = (float)Math.Round(dr.车辆超限 / dr.车货限重 * 100);
-
-            EnforceInfo._enforcement.询问笔录.Clear();
-            EnforceInfo._enforcement.询问笔录.Merge(EnforceInfo._BnsEnforcement.Load005ByID(iEnforcement));
-            // MIN over an empty 询问笔录 table yields DBNull, which sends control to the current-time
-            // branch.
-            object o = EnforceInfo._enforcement.询问笔录.Compute("MIN(起始时间)", "");
-            if (o != null && o != DBNull.Value)
-            {
-                // The check time is set ten minutes before the earliest interview start, so an
-                // earliest start of 09:30 gives 09:20.
-                dr.检测时间 = Convert.ToDateTime(o).AddMinutes(-10);
-            }
-            else
-            {
-                dr.检测时间 = DateTime.Now;
-            }
-            dr.检测站号 = "";
-            dr.检测站名 = "";
-            dr.检测员 = "";
-            dr.当事人签字 = dr.案件Row.当事司机;
-            dr.备注 = "";
-            dr.打印时间 = DateTime.Now;
-            dr.图片路径 = "";
-            dr.扩展1 = "";
-            // The row is added to the bound table before the dialog opens, so FrmEdit069 edits a
-            // row the grid already shows.
-            EnforceInfo._enforcement.车辆超限超载检测单.Add车辆超限超载检测单Row(dr);
-
-            FrmEdit069 frm = new FrmEdit069();
-            frm.dr = dr;
-            frm.ShowDialog();
-
-            // Selects the grid's last row once the dialog closes.
-            if (dgvList.Rows.Count > 0) dgvList.Rows[dgvList.Rows.Count - 1].Selected = true;
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
+        }
+
+        private static string DescribeCheckData(Enforcement.车辆超限超载检测单Row dr)
+        {
+            return dr.车牌号 + "，" + dr.总轴数.ToString() + "轴，总重" + dr.车货总重.ToString("0.00")
+                + "吨，限重" + dr.车货限重.ToString("0.00") + "吨，超限" + dr.车辆超限.ToString("0.00")
+                + "吨，幅度" + dr.超限幅度.ToString("0") + "%";
+        }
+
+        private void btnRecalc_Click(object sender, EventArgs e)
         {
             if (dgvList.SelectedRows.Count == 0)
             {
-                MessageBox.Show("请先选择要修改的车辆超限超载检测单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("请先选择要重新取值的车辆超限超载检测单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             Enforcement.车辆超限超载检测单Row dr =
                  EnforceInfo._enforcement.车辆超限超载检测单.FindBy车辆超限超载检测单ID(Convert.ToInt32(dgvList.SelectedRows[0].Cells["车辆超限超载检测单ID"].Value));
 
-            FrmEdit069 frm = new FrmEdit069(); 
-            frm.dr = dr;
-            frm.ShowDialog();
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            if (dgvList.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择要删除的车辆超限超载检测单！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The default button is No, so pressing Enter cancels the delete.
-            if (MessageBox.Show("文书删除之后将无法恢复。你确定要删除这份车辆超限超载检测单吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-
-            DataRowView rv = (DataRowView)(dgvList.SelectedRows[0].DataBoundItem);
-            Enforcement.车辆超限超载检测单Row dr = (Enforcement.车辆超限超载检测单Row)rv.Row;
-            // Delete only marks the row, and GetChanges then sends just the pending changes to
-            // Save069.
-            dr.Delete();
+            string sOld, sNew;
+            // The new figures stay proposed until EndEdit, so CancelEdit drops only them.
+            dr.BeginEdit();
+            try
+            {
+                sOld = DescribeCheckData(dr);
+                FillFromCase(dr);
+                sNew = DescribeCheckData(dr);
+            }
+            catch (Exception ex)
+            {
+                dr.CancelEdit();
+                MessageBox.Show("重新取值失败！错误原因：" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Without axles the limit is zero and 超限幅度 is no usable number.
+            if (dr.总轴数 < 1)
+            {
+                dr.CancelEdit();
+                MessageBox.Show("案件的车辆轴数无效，无法重新取值！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (sOld == sNew)
+            {
+                dr.CancelEdit();
+                MessageBox.Show("检测数据与案件一致，无需重新取值。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("原数据：" + sOld + "\n新数据：" + sNew + "\n你确定要按案件数据更新并保存吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                dr.CancelEdit();
+                return;
+            }
+
+            dr.EndEdit();
             string err = EnforceInfo._BnsEnforcement.Save069(
                 (Enforcement.车辆超限超载检测单DataTable)EnforceInfo._enforcement.车辆超限超载检测单.GetChanges());
-             
             if (err != "OK")
             {
-                // RejectChanges restores the deleted row, along with any other pending change in
-                // this table.
                 EnforceInfo._enforcement.车辆超限超载检测单.RejectChanges();
-                MessageBox.Show("删除失败！错误原因：" + err, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("保存失败！错误原因：" + err, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
                 EnforceInfo._enforcement.车辆超限超载检测单.AcceptChanges();
@@ -392,6 +469,7 @@
             this.btnEdit = new ToolStripButton();
             this.dgvList = new DataGridView();
             this.btnDelete = new ToolStripButton();
+            this.btnRecalc = new ToolStripButton();
             this.btnAdd = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripSeparator1 = new ToolStripSeparator();
@@ -462,6 +540,14 @@
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // btnRecalc
+            // 
+            this.btnRecalc.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRecalc.Name = "btnRecalc";
+            this.btnRecalc.Size = new Size(60, 22);
+            this.btnRecalc.Text = "重新取值";
+            this.btnRecalc.Click += new EventHandler(this.btnRecalc_Click);
+            // 
             // btnAdd
             // 
             this.btnAdd.Image = global::Enforce.Properties.Resources.Add;
@@ -488,6 +574,7 @@
             this.btnAdd,
             this.btnEdit,
             this.btnDelete,
+            this.btnRecalc,
             this.toolStripSeparator1,
             this.lbl执法人员,
             this.btnView,
